The deferred-response test claims that a response without a response contract throws "before anything runs", but it never checks this. It reuses an operation whose log already holds the mismatched-code fail steps, so stray steps would go unnoticed. The mismatched-code action is also invoked in the same expression that builds it, so its deferral is never checked either. Both claims should be pinned down.

Today `OperationResponseAction_RunsSequenceWhenInvoked` covers three scenarios with one local `operation`. It first checks that a good response runs nothing until the action is invoked. It then replaces `operation` with a fresh subscribed one and calls `OperationResponseAction(Success(9), ...)()` in a single expression, and asserts the fail steps. Last, it serializes a `CustomHttpOperationResponse(7)` with no response contract and asserts that building the action throws. Only the first scenario actually proves deferral.

The weak spot is the last scenario. Its comment promises the throw happens "before anything runs", yet the only assertion is `Assert.Throws<Exception>`. By then `operation.Calls` already contains `"onFail 0 "` and `"Fail 0"`. Nothing after the throw looks at the list. If building the action ran the DTO pre-process and appended `"pre 3"` before throwing, the test would still pass, even though that is exactly the behaviour the comment rules out. So the test gives false confidence on the one property it describes in words. The mismatched-code case has a smaller version of the same gap. Because the action is built and invoked in one expression, a builder that eagerly took the fail path would produce the same final list, `["onFail 0 ", "Fail 0"]`, and pass.

I want the no-contract case to run against its own fresh subscribed operation, so any recorded step is the builder's fault alone, and then assert the list is empty after the throw. I considered clearing `operation.Calls` in place. But `Calls` is a collection on the test helper whose API I would rather not lean on beyond `Add` and reading. A separate `[Fact]` also names the property plainly and keeps the sequence test about sequences. For the mismatched code I keep the returned `Action` in a local, assert `Calls` is empty, then invoke it and assert the same fail sequence as before. That matches the pattern the first scenario already uses.

Nothing in production code changes, and no existing expectation loosens. The exact fail sequence, the exception type passed to `Assert.Throws`, and the serialized response with code 7 and no contract all stay as they are. The new test builds its `noResponse` payload the same way and uses the same `Headers` and `Callbacks(operation)` wiring. Its assertions therefore cover the same input, now against a clean log. The comment is updated so it says what is actually asserted: no step is recorded at all.

As an example, take a builder that appends `"pre 3"` before throwing. Under the present lines the list becomes `["onFail 0 ", "Fail 0", "pre 3"]`, and the test passes because nothing inspects it. Under the new lines the fresh operation's list becomes `["pre 3"]`, and `Assert.Empty` fails. For a well-behaved builder the new test sees an empty list and passes. Likewise, an eager builder given `Success(9)` now fails at the `Assert.Empty` that follows building the action, instead of slipping through.

@@ -91,14 +91,22 @@
 
             operation = Subscribed();
             // Through the action a mismatched code is not ignored: it takes the fail path with
-            // return code 0 and no message text.
-            operation.OperationResponseAction(Success(9), new TestSession(), Headers, Callbacks(operation))();
+            // return code 0 and no message text. Building that action still runs nothing.
+            Action mismatched = operation.OperationResponseAction(Success(9), new TestSession(), Headers, Callbacks(operation));
+            Assert.Empty(operation.Calls);
+            mismatched();
             Assert.Equal(new[] { "onFail 0 ", "Fail 0" }, operation.Calls);
+        }
 
+        [Fact]
+        public void OperationResponseAction_NoResponseContract_ThrowsBeforeAnythingRuns()
+        {
+            var operation = Subscribed();
             byte[] noResponse = Serializer.Serialize(new CustomHttpOperationResponse(7));
             // A response without a response contract throws as soon as the action is built, before
-            // anything runs.
+            // anything runs: no pre-process, handler, callback or hook records a step.
             Assert.Throws<Exception>(() => operation.OperationResponseAction(noResponse, new TestSession(), Headers, Callbacks(operation)));
+            Assert.Empty(operation.Calls);
         }
 
         [Fact]
